On the support form, a picture can be attached from either source but never taken back. Someone who picked the wrong one, or who decides against sending a picture at all, can only replace it or leave the page. Let the picture be removed by passing "remove" to CameraAndShotCommand, with both picture buttons returning to their starting colour. Also expose HasPicture, so the page can offer removal only while something is attached.

The picture field holds the bytes of the most recent capture, and its comment says that a later capture replaces it. That is the only change it ever undergoes: the "shot" branch stores shotResult.Item1, turns BtnUseColor green and sets BtnAddColor to #a2320c, and the switch ends right after it. No value of the parameter empties the field. A user who regrets a screenshot therefore has to overwrite it with another picture or abandon the form, and probably the typed description with it. The page also has no property that says whether anything is attached; it can only infer that from a button colour.

I add a "remove" case to the switch in CameraAndShotCommand instead of a separate command. The command already picks its action by a string parameter, so a third value fits, and the new case sits inside the same try block and beside the other writes to picture. The case sets picture to null and gives both buttons #a2320c, the value the "shot" branch already uses for the button not in use and probably the one both start with. Leaving a button green would claim a source for a picture that no longer exists.

For HasPicture I use a bool backed by SetProperty, so that a binding is notified. I set it once, after the switch, from picture != null. That spares each branch its own assignment and keeps the flag tied to the bytes: if a capture ever delivers a result whose bytes are null, the flag is false. The camera branch probably returns early when it gets no result; the flag then keeps its value, which is right because the picture does not change either. If a capture throws, the catch is reached before the assignment and the flag also stays as it was.

Take a successful "shot" followed by "remove". Today the second call matches no case, so the bytes stay, BtnUseColor stays green and the picture is still there to be sent. With the new case picture becomes null, both colours are #a2320c and HasPicture goes from true to false. A "remove" with nothing attached simply leaves picture null and HasPicture false. A cancelled "shot", where shotResult is null, keeps an earlier picture, and HasPicture stays true.

The comment before the SupportMessageModel says BugPicture stays null unless a picture was taken, which would be wrong once a taken picture can be dropped, so I reword it along with the header and the field comment. The server already has to cope with a null picture, so the message format does not change. The page registered with this view model still needs a button that passes "remove" and a binding to HasPicture; until then it behaves as before. A test should pin down the removal sequence, a new capture after a removal, and that removal leaves Subject and Description alone.

@@ -3,8 +3,8 @@
  * picture and sends it to the server. SelectSubject fills Subject and the byte Value from a
  * two-item popup. CameraAndShotCommand keeps one picture's bytes. SendCommand checks subject and
  * description before building a SupportMessageModel from these fields. The IsSubject and IsDes
- * flags drive validation hints, and the two button colours show which picture source was used
- * last.
+ * flags drive validation hints, HasPicture tells whether a picture is attached, and the two
+ * button colours show which source supplied it.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -134,7 +134,7 @@
                         }
 
                         // Subject carries the numeric Value rather than the display text,
-                        // BugPicture stays null unless a picture was taken, CubeOrTagID comes from
+                        // BugPicture is null while no picture is attached, CubeOrTagID comes from
                         // deviceId, and CreatedBy falls back to 0 when no UserID is stored.
                         SupportMessageModel obj = new SupportMessageModel
                         {
@@ -213,9 +213,17 @@
             }
         }
         /// <summary>
-        /// Bytes of the most recent picture; a later capture from either source replaces it.
+        /// Bytes of the attached picture; a later capture from either source replaces it, and
+        /// passing "remove" to CameraAndShotCommand drops it.
         /// </summary>
         byte[] picture;
+
+        private bool _HasPicture;
+        /// <summary>
+        /// True while a picture is attached, so the page can offer removal only then.
+        /// </summary>
+        public bool HasPicture { get => _HasPicture; set => SetProperty(ref _HasPicture, value); }
+
         public DelegateCommand<string> CameraAndShotCommand
         {
             get
@@ -250,7 +258,18 @@
                                 }
                                 break;
 
-                        }
+                            case "remove":
+                                // Without a picture neither source is in use, so both buttons go
+                                // back to their starting colour.
+                                picture = null;
+                                BtnAddColor = Color.FromHex("#a2320c");
+                                BtnUseColor = Color.FromHex("#a2320c");
+                                break;
+
+                        }
+
+                        // Set in one place so the flag always follows the stored bytes.
+                        HasPicture = picture != null;
                     }
                     catch (Exception e)
                     {
